The low-health vignette only starts pulsing when health itself changes. If max health rises and pushes the player below a third, nothing shows until the next hit, and a pulse already running keeps its old strength and speed. Switching the vignette back on has the same gap: it stays frozen even if the player is still low, or has recovered meanwhile. With zero health and zero max health the ratio is meaningless and a running pulse is left as it was. The vignette should match current health in all these cases, and stay hidden without a positive max health.

The vignette has two inputs, health and max health, but only one of them can start the pulse. The code that kills, rebuilds and restarts the fade sits inside OnClientHealthChangedWithOldValue, behind a check that the component is enabled, the ratio is at most a third and the player is alive. The max health subscription calls UpdateVignette instead, and as the header comment describes it, that method only pauses the loop and hides the sprite. So a change of max health can end a pulse but never begin one.

Take a player at 30 health whose max health goes from 80 to 120. The ratio drops from 0.375 to 0.25, which is below a third, yet today nothing happens because health did not move. The player sees no warning until the next hit or heal. With the rebuild reachable from UpdateVignette, the same event gives a factor of 0.75, so _toAlphaFactor becomes 0.4 - 0.35 * 0.75 = 0.1375, the duration lands three quarters of the way from _minTweenDuration to _maxTweenDuration, and the loop starts at once.

The IsEnable setter has the same hole from another side. Setting it to false pauses the tween, and while it is off the health handler skips the rebuild. Setting it back to true only stores the flag. If the player is still low, the sprite sits at whatever alpha it had when paused. If the player healed in the meantime, that stale alpha also stays on screen until some later event hides it.

The third case is the division in GetHealthRatio. With health 0 and max health 0 it yields NaN, and every ordered comparison with NaN is false. The check for at most a third fails, and so does a check for a third or more, so unless the player counts as dead, a running loop is neither rebuilt nor stopped. With health 10 and max health 0 the result is infinity, which happens to hide the sprite. I want both to behave alike.

The simplest cure is to make UpdateVignette the single place that decides. It already knows when to hide; if it does not hide, it should pulse. The health handler then just calls it, and the rebuild moves to a method of its own, RestartPulse. The alternative would be to point the max health lambda at the health handler with dummy old and current values, since neither argument is used. That fixes the first case, but it keeps two opposite conditions in two methods, and those are exactly what lets NaN fall between them.

Once there is only one decision, RestartPulse needs no condition of its own. The disabled check stays at the top of UpdateVignette, followed by the renderer check, and the hiding branch returns before the pulse. At exactly a third, the present code rebuilds and restarts the loop and then hides it straight away through UpdateVignette; afterwards it only hides. The visible result is the same, without a tween built for nothing.

For the setter I only want to react to a real switch from off to on. Whoever drives IsEnable may well assign true repeatedly, and restarting the fade on every assignment would hold the sprite near its starting alpha. So I remember the previous value and refresh only when it was false. The flag can also be set before the local player is known, so that path has to check _player first. Switching off keeps doing what it does now: it pauses and leaves the alpha alone.

For a max health that is not positive I return a ratio of 1, which means full health and therefore no pulse. Returning 0 would be the other obvious choice, but it would flash the strongest warning when the numbers simply are not usable, perhaps because the stat has not arrived yet. Negative health needs nothing, because Mathf.Lerp clamps its factor and the ratio is still below a third.

There are two side effects to accept. A max health change during a pulse now restarts the loop, just as a health change already does, and that is what brings strength and speed up to date. If the game raises max health and then scales health in the same frame, the loop may start and be hidden again right away, which should not be visible. Also, _toAlphaFactor is now computed only when a pulse starts, which is safe because RestartPulse sets it before building the fade. I leave the state at player initialization alone, since health has probably not always synced by then.

A test should pin down the transitions: 30 of 80 going to 30 of 120 starts the loop, and the reverse hides it; off and on again at 20 of 100 resumes with a swing of 0.19; off, a heal to 50 of 100, then on leaves alpha at 0; assigning true twice does not restart the fade; and 0 of 0 hides a running pulse. The header comment also has to change, because it says that only health changes rebuild the loop.

@@ -1,9 +1,10 @@
 /*
  * Pulses a screen-sized sprite while the local player's health is below a third of max health.
  * When the local player is initialized, this subscribes to health and max health changes and
- * builds a paused looping fade. Each health change rebuilds the loop, with strength and speed
- * taken from the health ratio. UpdateVignette pauses the loop and hides the sprite at a third or
- * above, or on death, and setting IsEnable to false pauses the loop.
+ * builds a paused looping fade. UpdateVignette runs on each of those changes and when IsEnable
+ * goes back to true. Below a third it rebuilds and restarts the loop, with strength and speed
+ * taken from the health ratio. At a third or above, on death, or without a positive max health,
+ * it pauses the loop and hides the sprite. Setting IsEnable to false pauses the loop.
  */
 using Code.Scripts.Player;
 using DG.Tweening;
@@ -27,9 +28,13 @@
         get => _isEnable;
         set
         {
+            bool wasEnable = _isEnable;
             _isEnable = value;
             if(_isEnable == false || _spriteRenderer == null)
                 _yoyoTweener?.Pause();
+            // Changes made while switched off were skipped, so catch up with the current health.
+            else if(wasEnable == false && _player != null)
+                UpdateVignette();
         }
     }
 
@@ -64,6 +69,7 @@
         _player = LocalPlayer.Player;
         _isEnable = true;
         
+        // Max health moves the ratio as well, so it can start the loop and not only stop it.
         _player.Stat.MaxHealth.OnValueChanged += (_,_) => UpdateVignette();
         
         _player.OnClientHealthChangedWithOldValue += OnClientHealthChangedWithOldValue;
@@ -86,6 +92,12 @@
 
     private void OnClientHealthChangedWithOldValue(float old, float cur)
     {
+        UpdateVignette();
+    }
+
+    // Only called by UpdateVignette, which has already checked that the pulse should be visible.
+    private void RestartPulse()
+    {
         // Multiplying the ratio by 3 maps 0 to a third of health onto 0 to 1. At 20 of 100 health
         // the factor is 0.6, which gives an alpha swing of 0.4 - 0.35 * 0.6 = 0.19 and, with the
         // default durations, a loop of 1.1 s.
@@ -93,28 +105,24 @@
         _toAlphaFactor = Mathf.Lerp(0.4f, 0.05f, newPower);
         float tweenDuration = Mathf.Lerp(_minTweenDuration, _maxTweenDuration, newPower);
 
-        if (_isEnable && GetHealthRatio() <= 1f / 3 && !_player.IsDead)
-        {
-            // Kills the loop and builds it again with the new duration and start alpha, then
-            // restarts it.
-            _yoyoTweener?.Kill();
-            
-            _yoyoTweener = _spriteRenderer
-                .DOFade(_fromAlpha, tweenDuration)
-                .SetEase(Ease.InOutQuad)
-                .SetLoops(-1, LoopType.Yoyo)
-                .From(_fromAlpha + _toAlphaFactor)
-                .SetAutoKill(false)
-                .Pause();
-            
-            _yoyoTweener?.Restart();
-        }
+        // Kills the loop and builds it again with the new duration and start alpha, then
+        // restarts it.
+        _yoyoTweener?.Kill();
         
-        UpdateVignette();
+        _yoyoTweener = _spriteRenderer
+            .DOFade(_fromAlpha, tweenDuration)
+            .SetEase(Ease.InOutQuad)
+            .SetLoops(-1, LoopType.Yoyo)
+            .From(_fromAlpha + _toAlphaFactor)
+            .SetAutoKill(false)
+            .Pause();
+        
+        _yoyoTweener?.Restart();
     }
     
     private void UpdateVignette()
     {
+        // Nothing is updated while switched off; IsEnable calls this again when switched back on.
         if(_isEnable == false)
             return;
         
@@ -127,11 +135,21 @@
             
             Color color = _spriteRenderer.color;
             _spriteRenderer.color = new Color(color.r, color.g, color.b, 0f);
+            return;
         }
+
+        RestartPulse();
     }
 
     private float GetHealthRatio()
     {
-        return _player.Health / _player.Stat.MaxHealth.Value;
+        float maxHealth = _player.Stat.MaxHealth.Value;
+
+        // Without a positive max health there is no meaningful ratio (0 / 0 is NaN), so it counts
+        // as full health and the sprite stays hidden.
+        if (maxHealth <= 0f)
+            return 1f;
+
+        return _player.Health / maxHealth;
     }
 }
